The slot room should stop asking the lobby for the game list once a game page is open. Today a room-list reply that arrives after the page opens starts the requests again, and reopening a game by its stored id never stops them. They should stay stopped until the list is shown again.

`_nextRequestTime` does two jobs: it holds the time of the next poll, and its value -1 means polling is stopped. The room-list handler ignores the second meaning. Whatever the field holds, it ends by setting it to `Time.time + _requestLockTime`, so one late reply wipes out the stop. The branch that reopens a game from `CurFunOpenVal` has a related gap: when the page opens it clears the stored id but leaves the poll timer as it was.

Suppose a request is on its way when the player opens a game at 10.5 s, which puts the field at -1. The reply lands at 11 s. With a lock time of 40 seconds, the present handler sets the field to 51, so polling is due again behind the open game, and each further reply renews it. With the new check the field stays at -1. If the list is still showing and the field holds 15, the same reply still moves it to 51. On the reopening path, a timer that is due at 10 s stays due today; afterwards it becomes -1 as soon as the page is confirmed open.

I put the check around the timer assignment only. Returning early from the handler, or unsubscribing while a game is open, would also throw away the games carried by the reply, and there is no reason to lose those. The cards can go on being refreshed; only the scheduling has to respect the stop. A separate flag would duplicate what -1 already says.

The reopening branch now relies on the list being shown again to restart polling, as opening from a card already does. Leaving a reopened game probably takes that same route, but this should be checked by hand. The field's comment credits only `JumpOrOpenGame` with the stop, so it has to change too. Tests should pin that a reply leaves -1 alone but still redraws the cards when it carries a list, that a reply during active polling still pushes the timer out, and that a failed reopening leaves polling running.

@@ -93,8 +93,9 @@
     /// </summary>
     private float _messageWaitTime = 5f;//请求的等待时间
     /// <summary>
-    /// Time of the next poll. The value -1 stops polling, which JumpOrOpenGame sets once a game
-    /// page opens.
+    /// Time of the next poll. The value -1 stops polling. It is set once a game page opens, either
+    /// from a card in JumpOrOpenGame or by stored id in OnMessageBackHandle_Start. A server reply
+    /// does not lift the stop; ShowGameList and OnEnable do.
     /// </summary>
     private float _nextRequestTime = -1f;
 
@@ -551,6 +552,10 @@
         }
         else if (PageOpenByGameID_AfterForceUpdate(GameManager.GetInstance().CurFunOpenVal))
         {
+            // The game page is open, so the list needs no polling until ShowGameList brings it
+            // back.
+            _nextRequestTime = -1;
+
             // Clearing the stored id once its page opens keeps it from being reopened on a later
             // Start.
             GameManager.GetInstance().CurFunOpenVal = string.Empty;
@@ -849,9 +854,13 @@
             // Cards are redrawn only when the reply carries a list.
             RefreshUI();
         }
-        // Every reply, with or without a list, pushes the next poll _requestLockTime seconds
-        // ahead.
-        _nextRequestTime = Time.time + _requestLockTime;
+        // While polling runs, every reply, with or without a list, pushes the next poll
+        // _requestLockTime seconds ahead. A reply that arrives after a game page has opened must
+        // not restart polling, so -1 is left alone.
+        if (_nextRequestTime != -1)
+        {
+            _nextRequestTime = Time.time + _requestLockTime;
+        }
 
     }
 
